The theme strip's spacing rule is hard to follow. The extra gap between groups of items is built up in a running total inside the loop that creates them, and the scroll width later relies on whatever that total ended at. The per-frame input code likewise nests the raycast for a tapped item and the scroll tick with its haptic inside the press and release checks. Make the spacing readable in one place and let each input step stand on its own. Item positions, strip width, tap behaviour and ticks must stay as they are.

The awkward part of the layout is offsetX. It starts at zero before the loop, grows by 80 whenever the index is above 1 and divisible by 3, feeds into each clone's x position, and is then read once more after the loop to work out the scroll width. To know where one item sits, I have to replay the loop up to that index in my head. The comment beside the gap condition does exactly that for item 4, which suggests the rule wants to be a formula.

The rule has a closed form. The gap is added at indexes 3, 6, 9 and so on, so the number of gaps before an item is its index divided by 3 with integer division. The "above 1" half of the condition only keeps index 0 from getting a gap, and integer division already gives zero there. An item's distance from the template is therefore its index times ObjWidth plus that quotient times 80, with no state carried from one pass to the next.

I put that in a small private static method, GetItemOffset, and give the two bare numbers names next to ObjWidth: GroupSize for 3 and GroupGap for 80. The worked example for item 4 moves to the method's summary, because that is now where the rule lives. The method is static because it depends only on constants and its argument, which also makes it plain that nothing from the loop leaks into it.

Checking item 4 by hand: today offsetX is 80 by then, having grown once at index 3, and the clone moves by 80 + 940 = 1020. With the formula, 4 * 235 is 940, 4 / 3 is 1, and the result is 940 + 80 = 1020. Item 2 gets 470 with no gap either way. Item 6 gets 1410 + 160 = 1570 either way, since the running total has grown twice by then.

The width needs a little care because it uses the total left over after the last pass. That total is the gap amount in front of the last item, so the width becomes the 3100 margin plus the last item's offset plus one more ObjWidth for the last item itself. With 7 items the old expression gives 3100 + 160 + 1645 = 4905. The new one gives 3100 + 1570 + 235 = 4905. The existing comment about 7 items stays true, so I leave it alone.

The boundary worth checking is a count that is an exact multiple of three. With 6 items the last index is 5, so only one gap has been added, and the old width is 3100 + 80 + 1410 = 4590. Passing the count itself to the method would wrongly include a second gap. Passing the count minus one gives 1175 + 80 = 1255, and 3100 + 1255 + 235 is 4590 again. Even a count of zero agrees: the offset of index -1 is -235, the extra ObjWidth cancels it, and 3100 remains.

The position assignment also gets shorter. Today it builds a whole vector and copies y and z from the clone's own local position just to change x. Adding a vector with only an x component says the same thing directly. The additions are grouped slightly differently, so a template with a fractional x could in theory differ in the last bit of a float. The offsets themselves are whole numbers, and such a difference would be far below anything one could see.

On the input side, the release branch does two jobs at once. It decides whether the content moved little enough to be a tap, and in the same condition it casts a ray from the UI camera and then looks for a ThemeItem on what was hit. I keep the distance check where it is, with its comment and its strict comparison, and move the ray and the item lookup into SelectItemUnderPointer. The ray was only cast after the distance check passed, and that order holds because the call sits inside the check.

With the values the comment gives, a press at -200 and release at -195 moves 5 units, which is under the threshold, so today the ray is cast and a hit item receives ChangeTheme(true). With the new shape the same release calls SelectItemUnderPointer and reaches the same call. A release at -260 moves 60 units and does nothing in both. If the ray misses, or hits a collider without a ThemeItem, the helper returns or falls through without effect, as now.

The tick moves into PlayScrollTick, which reads the content's world x once and returns early when the travel is 2.2 units or less. That is the exact complement of today's "greater than 2.2" test, so a movement of 2.2 stays silent and 2.3 plays the sound. The last position is still stored before the sound, and the haptic still depends on the Haptics setting. The check on mouseDown against -1 stays in Update, because it is about whether a touch has happened, not about distance.

I considered replacing that -1 with a separate flag while I am here, but it would change what happens when the content rests at exactly that x, and it has nothing to do with the nesting. I also considered a layout group component for the spacing. That would probably need scene or prefab work and would hand positioning to another system, which is too much for a rule that fits in one expression.

Nothing outside the class should notice. The popup code attaches ThemeChanger with AddComponent, which needs only the type, and all the new members are private. A useful test would pin positions for indexes 0, 2, 3 and 6, widths for 6 and 7 items, a tap and a drag on either side of the threshold, and a single tick for a movement just over 2.2 units. The six-item width matters most, since that is where an off-by-one in the gap count would show.

@@ -27,6 +27,11 @@
     private ThemeItem[] Items;
     private ThemeUI rootChanger;
     private const float ObjWidth = 235.0F;
+    /// <summary>
+    /// Number of items in a group; neighbouring groups are separated by an extra GroupGap.
+    /// </summary>
+    private const int GroupSize = 3;
+    private const float GroupGap = 80.0F;
     /// <summary>
     /// Largest content movement, in local units, between press and release that still counts as a
     /// tap rather than a drag.
@@ -58,26 +63,20 @@
         var currentTheme = ThemeController.Instance.GetCurrent();
         if (currentTheme.Equals(ThemeController.Instance.Tutorial))
             currentTheme = ThemeController.Instance.GetFirst();
-        var offsetX = 0.0F;
         int selectedIndex = 0;
         for (var i = 0; i < groupCount; i++)
         {
-            // An extra 80-unit gap comes before every third item from index 3 on, so item 4 sits
-            // 4*235 + 80 = 1020 units from the template position.
-            if (i > 1 && i % 3 == 0)
-                offsetX += 80.0F;
             var group = Instantiate(ChopperObject, ScrollContent.transform);
             Items[i] = group.GetComponent<ThemeItem>();
             var theme = ThemeController.Instance.GetTheme(i);
             Items[i].SetThemeDetails(theme, i);
             if (theme.Equals(currentTheme))
                 selectedIndex = i;
-            group.transform.localPosition = new Vector3(group.transform.localPosition.x + offsetX + i * ObjWidth,
-                group.transform.localPosition.y, group.transform.localPosition.z);
+            group.transform.localPosition += new Vector3(GetItemOffset(i), 0.0F, 0.0F);
         }
         // Width covers all items, the group gaps and a fixed 3100 margin; with 7 items the gaps
         // total 160 and the width is 3100 + 160 + 1645 = 4905.
-        var scrollWidth = 3100.0F + offsetX + (groupCount * ObjWidth);
+        var scrollWidth = 3100.0F + GetItemOffset(groupCount - 1) + ObjWidth;
         var rt = ScrollContent.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(scrollWidth, rt.sizeDelta.y);
         originalPosition.x -= 200.0F;
@@ -88,6 +87,15 @@
         // The current level's item is the one selected on open.
         Items[selectedIndex].ChangeTheme();
         Items[selectedIndex].SetSelected(true);
+    }
+
+    /// <summary>
+    /// Distance of an item from the template position. An extra gap comes before every third item
+    /// from index 3 on, so item 4 sits 4*235 + 80 = 1020 units away.
+    /// </summary>
+    private static float GetItemOffset(int index)
+    {
+        return index * ObjWidth + (index / GroupSize) * GroupGap;
     }
 
     void OnEnable()
@@ -138,32 +146,46 @@
         else if (Input.GetMouseButtonUp(0))
         {
             var mouseUp = ScrollContent.transform.localPosition.x;
-            RaycastHit hit;
             // A release counts as a tap only when the content moved less than 10 units; a press at
             // x=-200 with release at -195 taps, a release at -260 does not.
-            if (Mathf.Abs(mouseUp - mouseDown) < ScrollTresshold &&
-                (Physics.Raycast(UiCam.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity,
-                    ItemLayer.value)))
-            {
-                var item = hit.collider.GetComponent<ThemeItem>();
-                if (item != null)
-                {
-                    item.ChangeTheme(true);
-                }
-            }
+            if (Mathf.Abs(mouseUp - mouseDown) < ScrollTresshold)
+                SelectItemUnderPointer();
         }
         // mouseDown is not reset after a release, so from the first touch on, any later movement
         // of the content can trigger ticks.
         if (mouseDown != -1)
         {
-            // One tick per 2.2 world units of travel, measured from where the last tick played.
-            if (Mathf.Abs(_tempSoundPosition - ScrollContent.transform.position.x) > 2.2F)
-            {
-                _tempSoundPosition = ScrollContent.transform.position.x;
-                AudioController.Instance.Play(AudioTag.AudioTagEffect.Scroller);
-                if (SettingsController.Instance.Haptics)
-                    TapticManager.Impact(ImpactFeedback.Light);
-            }
+            PlayScrollTick();
         }
     }
+
+    /// <summary>
+    /// Passes a tap on to the theme item under the pointer, if the ray from the UI camera hits one.
+    /// </summary>
+    private void SelectItemUnderPointer()
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(UiCam.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity,
+            ItemLayer.value))
+            return;
+
+        var item = hit.collider.GetComponent<ThemeItem>();
+        if (item != null)
+            item.ChangeTheme(true);
+    }
+
+    /// <summary>
+    /// Plays one tick per 2.2 world units of travel, measured from where the last tick played.
+    /// </summary>
+    private void PlayScrollTick()
+    {
+        var contentX = ScrollContent.transform.position.x;
+        if (Mathf.Abs(_tempSoundPosition - contentX) <= 2.2F)
+            return;
+
+        _tempSoundPosition = contentX;
+        AudioController.Instance.Play(AudioTag.AudioTagEffect.Scroller);
+        if (SettingsController.Instance.Haptics)
+            TapticManager.Impact(ImpactFeedback.Light);
+    }
 }
